The render router picks WebKit or Chrome only from the engine set on each request's options. To render the same options with the other engine, for instance to compare the two results, a caller has to modify or duplicate an options object that other code may be using. Let code inside the library fix the engine for one router instance, covering file, HTML string and Uri rendering, without altering the options. The choice should be changeable and clearable between requests, and an engine the router cannot serve should be refused when chosen. With nothing chosen, routing stays as it is.

All three render methods make the same decision in the same way: they compare Options.ActiveRenderingEngine with PdfRenderingEngine.WebKit, then with PdfRenderingEngine.Chrome, and hand the converted options to the matching renderer. The options object is therefore the only input to the routing. Whoever holds the router has no say in the engine unless they also control the options that arrive with each request.

That is awkward when the engine is a property of the job and not of the document. Someone who wants to render one set of options with both engines has to write a new value into ActiveRenderingEngine between the two calls, or build a second options object and keep it in step with the first. The former is a visible side effect on an object that other code may still be reading, and the latter is easy to get subtly wrong.

I want the choice to live on the router instance, because the instance already holds one field for each renderer and is built to serve both engines. A nullable property fits well: null means that the options decide, which is today's rule, and a value means that this engine serves every request on the instance. I name it EngineOverride and keep it internal, since the class is internal too.

The obvious alternative is a constructor argument. It would work, but it fixes the engine for the lifetime of the object, so a comparison would need two routers. With a settable property one router can be switched, and the renderer fields carry over because setting the property touches neither of them. Another alternative is to write the engine into the incoming options before dispatching, but that merely moves the side effect from the caller into the router, which is exactly what I want to avoid.

The decision itself goes into one private method, ResolveEngine, which each render method calls once at the top and stores in a local. Both comparisons then look at that local. Reading it once matters now that the property can be set between requests: the WebKit test and the Chrome test within one call must see the same value, or a badly timed change could slip past both of them. I don't claim more thread safety than that, since the creation of the renderers on first use is a plain null check.

Take options whose ActiveRenderingEngine is Chrome, passed to RenderPdfDocumentFromFile. Under the present lines the WebKit comparison is false, the Chrome comparison is true, and the Chrome renderer gets the request, whatever the owner of the router would prefer. With the property left null, ResolveEngine returns Chrome and the path is the same. With the property set to WebKit, it returns WebKit, the first branch is taken, and the request goes out through qmobgn and qmobgo to the WebKit renderer. ActiveRenderingEngine on the options still reads Chrome afterwards, as far as the routing is concerned.

The second example is a sequence on one router with options that say WebKit. The first call, with no override, uses the WebKit renderer. Setting the property to Chrome sends the next call to the Chrome renderer, and setting it back to null returns the third call to WebKit, where the renderer from the first call is still in its field. Today the second step is only possible by changing the options.

An engine value outside the two supported ones needs a decision. The header comment says that such a value in the options throws ArgumentException, and that stays the rule for options. For the property I prefer to refuse it in the setter with ArgumentOutOfRangeException, because the mistake is then reported where it is made and not at some later render whose own options are perfectly good. The check runs before the assignment, so a refused value leaves the previous choice in force.

Null options deserve some care. The present comment warns that reading ActiveRenderingEngine on a null reference throws NullReferenceException. If ResolveEngine looked at the override first and returned early, a null Options would travel on into the conversion helpers, and the failure could take another shape depending on the engine. So it reads the requested engine first and applies the override afterwards, which keeps that failure the same with or without an override.

Some comments need to follow. The header says that the options alone choose the renderer, which stops being the whole truth. The remark that an instance receiving only Chrome requests never constructs dqupkw is also no longer right, since a request whose options say Chrome may now be sent to WebKit; it should speak of what requests resolve to. The remarks in the string and Uri methods still hold, because they describe a shared dispatch and separate renderers.

One thing remains to be checked outside this routing code: whether the conversion of adaptive options to either engine's own type consults ActiveRenderingEngine itself. Probably it just copies settings across, in which case the override is complete. If it does look at the engine, a forced request could reach the right renderer with settings shaped for the other one, so I would confirm that before relying on the property for comparisons.

Tests should pin the routing for each of the three entry points, because each has its own pair of comparisons and one could easily be missed. For every entry point I would cover both engines in the options against a null, a WebKit and a Chrome override, and assert that ActiveRenderingEngine is unchanged afterwards. Beyond that, a test should show that clearing the property restores the options' choice, that an undefined engine value is refused and leaves the earlier override intact, and that null options still give NullReferenceException while an override is set.

@@ -1,6 +1,8 @@
 /*
  * Routes each render request to a WebKit or Chrome renderer according to
- * Options.ActiveRenderingEngine. Each renderer is created on first use and then kept in a field,
+ * Options.ActiveRenderingEngine, or to the engine named by EngineOverride when that is set; the
+ * override is not written back to the options.
+ * Each renderer is created on first use and then kept in a field,
  * so later calls on the same instance reuse it. Before the call, the static helpers turn the
  * adaptive options and login into the chosen engine's types; any other engine value throws
  * ArgumentException.
@@ -18,16 +20,61 @@
 
     private dqupla chromeRenderer;
 
+    private PdfRenderingEngine? engineOverride;
+
+    /// <summary>
+    /// Engine used for every request on this instance in place of Options.ActiveRenderingEngine.
+    /// Null, the default, leaves the choice to the options of each request. It may be changed
+    /// between requests; renderers that already exist are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is an engine other than WebKit or Chrome.
+    /// </exception>
+    internal PdfRenderingEngine? EngineOverride
+    {
+        get
+        {
+            return engineOverride;
+        }
+        set
+        {
+            // Refused here rather than at the next render, whose own options may be fine.
+            if (value.HasValue
+                && value.Value != PdfRenderingEngine.WebKit
+                && value.Value != PdfRenderingEngine.Chrome)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The engine override must be WebKit, Chrome or null.");
+            }
+
+            engineOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the engine that serves a request: the override if there is one, otherwise the engine
+    /// named by the options.
+    /// </summary>
+    private PdfRenderingEngine ResolveEngine(AdaptivePdfRenderOptions options)
+    {
+        // Read first, so that null options fail in the same way with and without an override.
+        PdfRenderingEngine requested = options.ActiveRenderingEngine;
+
+        return engineOverride ?? requested;
+    }
+
     /// <inheritdoc />
     public PdfDocument RenderPdfDocumentFromFile(AdaptivePdfRenderOptions Options,
         AdaptiveHttpLoginCredentials Login, string filePath)
     {
-        // Options must not be null, because reading ActiveRenderingEngine would throw
-        // NullReferenceException.
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.WebKit)
+        // Options must not be null, even with an override, because ResolveEngine always reads
+        // ActiveRenderingEngine and would throw NullReferenceException.
+        PdfRenderingEngine engine = ResolveEngine(Options);
+
+        if (engine == PdfRenderingEngine.WebKit)
         {
-            // An instance that only receives Chrome requests never constructs dqupkw here, and the
-            // reverse holds for dqupla.
+            // An instance whose requests all resolve to Chrome never constructs dqupkw here, and
+            // the reverse holds for dqupla.
             if (webKitRenderer == null)
             {
                 webKitRenderer = new dqupkw();
@@ -36,7 +83,7 @@
             return webKitRenderer.RenderPdfDocumentFromFile(qmobgn(Options), qmobgo(Login), filePath);
         }
 
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.Chrome)
+        if (engine == PdfRenderingEngine.Chrome)
         {
             if (chromeRenderer == null)
             {
@@ -84,7 +131,9 @@
     {
         // Same dispatch as RenderPdfDocumentFromFile, using the same cached renderers, but for an
         // HTML string.
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.WebKit)
+        PdfRenderingEngine engine = ResolveEngine(Options);
+
+        if (engine == PdfRenderingEngine.WebKit)
         {
             if (webKitRenderer == null)
             {
@@ -94,7 +143,7 @@
             return webKitRenderer.RenderPdfDocumentFromStringSnippet(qmobgn(Options), qmobgo(Login), Html);
         }
 
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.Chrome)
+        if (engine == PdfRenderingEngine.Chrome)
         {
             if (chromeRenderer == null)
             {
@@ -113,7 +162,9 @@
     {
         // Same dispatch again for a Uri; if one call selects one engine and the next call selects
         // the other, each engine keeps its own renderer.
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.WebKit)
+        PdfRenderingEngine engine = ResolveEngine(Options);
+
+        if (engine == PdfRenderingEngine.WebKit)
         {
             if (webKitRenderer == null)
             {
@@ -123,7 +174,7 @@
             return webKitRenderer.RenderPdfDocumentFromUri(qmobgn(Options), qmobgo(Login), Url);
         }
 
-        if (Options.ActiveRenderingEngine == PdfRenderingEngine.Chrome)
+        if (engine == PdfRenderingEngine.Chrome)
         {
             if (chromeRenderer == null)
             {
